The SMTP test on the last wizard step starts even when the server name, port, password or sender address has not been filled in yet. The user then gets whatever failure the mail sender produces for an empty value, which does not say which field is at fault. The test should first check that these four values are present. If any are missing, it should tell the user which ones to fill in and not attempt a connection. A test that is already running should not be started a second time. When all four values are filled in, the test should behave exactly as it does now.

Today `TestSmtpCommandImpl` reads the shared configuration item from `window.DataContext`. It copies the server name, port, password and sender address into a fresh `ConfigurationItemModel`, hands that to `EmailSender` and calls `TestSmtp()`. Nothing looks at the values first. The page already lists its required members in `ValidateMemberNames`, and `ValidateMemberValues` feeds the logs folder, server name, port and password through that machinery. That machinery probably only runs when the wizard moves on or saves. The test button sits outside it, so the user can press it with half the form empty.

An empty server name or sender address is not something the mail sender can reasonably explain. At best the failure it reports is about a host or an address that cannot be parsed. At worst it waits on a connection attempt before failing. The user has no way to connect that to the blank field on this page. A check before the test is cheap and can name the fields.

I do not want to reuse `ValidateMemberValues` for this. It includes the logs folder, which has nothing to do with sending mail. It also leaves out `SmtpEmailSender`, which the test model does receive. Folding the test check into that list would either block the test on an unrelated folder or add the sender address to what the wizard requires for saving, and that is a behaviour change the task does not ask for. I also keep the cast in `TestSmtpCommandImpl` to `BaseWindowPageViewModel` as it is, so the command does not start failing for a data context it accepts today.

So the check covers exactly the four values copied into the test model, in the same order: server name, port, password, sender address. I do not know for certain the declared types of `SmtpPort` or `SmtpPassword` on the shared item. The port in particular may well be numeric. For that reason the helper takes the values as `object` and treats a value as empty when it is null or its `Convert.ToString` form is whitespace only. That needs `using System;`. A numeric port of 0 therefore counts as filled in. Range checking stays with the existing validation and with whatever the sender reports. If anything is missing, a warning `MessageBox` owned by `window` lists the Slovak labels, one per line, after the text "Pred testom vyplňte tieto údaje:". The method then returns without building an `EmailSender`.

Take the example of an empty server name, port 25, a password and a sender address. Today the test model gets an empty `SMTPServerName` and `TestSmtp()` runs and fails in its own way. With the check, the list holds only "SMTP server", the warning shows that single line, and no connection is tried. If both the password and the sender address are blank, the warning lists "Heslo" and then "E-mail odosielateľa". With all four filled in, the list is empty, the early return is skipped, and the test model is built and tested exactly as before.

The second part is re-entrance. `TestSmtp()` runs synchronously on the UI thread. If it shows a dialog with its result, which is probably the case, that dialog runs a nested message loop. The test button stays clickable behind it, and a second click would start another test on top of the first. A private `isTestingSmtp` flag stops this. It is set just before `TestSmtp()` and cleared in a `finally` block, so an exception thrown by the sender cannot leave the button permanently inert. The command returns at once while the flag is set.

I considered also setting a wait cursor while the test runs. If the sender shows its result dialog, though, the override would stay in place over that dialog, which looks worse than no feedback. I leave the cursor alone.

Two comments need to change with this. The file header says the command tests the settings "as currently entered, without saving them". That stays true, but it should now also say the test refuses to start while one of the four values is empty. The summary on `TestSmtpCommandImpl` gets the same addition. The constructor, `ValidateMemberNames`, `ValidateMemberValues` and the wiring of `TestSmtpCommand` stay as they are. Page 4 still points its `NextPage` at this type, and nothing it relies on changes.

A test should pin down a few things. The emptiness helper treats null, "" and "   " as empty and treats 0 and "smtp" as filled. The missing list keeps the fixed order of server, port, password and sender. A missing value prevents any `EmailSender` call. Finally, the flag is false again after `TestSmtp()` throws.

@@ -1,13 +1,15 @@
 /*
  * Last wizard step, for notification e-mail settings. It sets IsLastPage and no NextPage, and it
  * validates the logs folder together with the SMTP fields. It also offers a command that tests the
- * SMTP settings as currently entered, without saving them.
+ * SMTP settings as currently entered, without saving them, and refuses to start that test while the
+ * server name, port, password or sender address is still empty.
  */
 using Lorbenia.eDesk.Bulk.Sender.App.Helpers;
 using Lorbenia.eDesk.Bulk.Sender.Core.DataModel;
 using Lorbenia.eDesk.Bulk.Sender.Core.Helpers;
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
 using Lorbenia.eDesk.Bulk.Sender.Resources;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
     public class ConfigPage5ViewModel : BaseConfigPageViewModel
     {
         public ICommand TestSmtpCommand { get; }
+
+        /// <summary>
+        /// True while an SMTP test runs, so a second click on the test button (for example behind
+        /// a dialog shown by the sender) does not start another one.
+        /// </summary>
+        bool isTestingSmtp;
 
         /// <summary>
         /// Values are listed in the same order as the names they are checked against; the logs
@@ -60,11 +68,26 @@
         /// <summary>
         /// Builds a fresh ConfigurationItemModel holding only the server name, port, password and
         /// sender address from the shared view model. Unsaved edits are tested this way, and every
-        /// other setting in that model keeps its default.
+        /// other setting in that model keeps its default. When any of those four values is empty,
+        /// the test is not started and the user is told which fields to fill in.
         /// </summary>
         void TestSmtpCommandImpl()
         {
+            if (isTestingSmtp)
+            {
+                return;
+            }
+
             var item = ((BaseWindowPageViewModel)window.DataContext).ConfigurationItem;
+            List<string> missing = FindMissingSmtpFields(item.SmtpServerName, item.SmtpPort, item.SmtpPassword, item.SmtpEmailSender);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(window,
+                    "Pred testom vyplňte tieto údaje:\n" + string.Join("\n", missing),
+                    "Test SMTP", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var sender = new Core.Helpers.EmailSender(new Core.DataModel.ConfigurationItemModel()
             {
                 SMTPServerName = item.SmtpServerName,
@@ -72,7 +95,34 @@
                 SMTPPassword = item.SmtpPassword,
                 SMTPEmailSender = item.SmtpEmailSender,
             });
-            sender.TestSmtp();
+            isTestingSmtp = true;
+            try
+            {
+                sender.TestSmtp();
+            }
+            finally
+            {
+                isTestingSmtp = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the SMTP values the test needs but that are still empty, in the
+        /// same order as they are copied into the test model.
+        /// </summary>
+        static List<string> FindMissingSmtpFields(object serverName, object port, object password, object emailSender)
+        {
+            var missing = new List<string>();
+            if (IsEmptyValue(serverName)) missing.Add("SMTP server");
+            if (IsEmptyValue(port)) missing.Add("Port");
+            if (IsEmptyValue(password)) missing.Add("Heslo");
+            if (IsEmptyValue(emailSender)) missing.Add("E-mail odosielateľa");
+            return missing;
+        }
+
+        static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
     }
 }
